The hue test converts the background colour to HSV in three different ways: a helper that throws away saturation and value, and two inline RGBToHSV calls with their own loose variables. Read each colour once and check hue, saturation and value from that single reading, with the same assertions as today.

The `Hue` helper calls `Color.RGBToHSV` and keeps only `h`. Its own comment says saturation and value are thrown away. The hue-keeping test needs all three channels, so it calls `Hue(scene.Background.color)` for the hue. It then repeats `RGBToHSV` inline into `h, s, v` before `GlobalRecolor.ColorStep()`, and again into `h2, s2, v2` after it. That makes two conversions per colour, and six out-variables where `h` and `h2` are never read. The helper covers only part of what the one test that calls it needs.

One option is a second helper for saturation and value next to `Hue`. That would still convert each colour twice. A better fit is to widen the helper so it returns all three channels as a `Vector3` (x for hue, y for saturation, z for value). The file already uses `Vector3` in several tests, so this adds no new type. The test then reads `before` and `after` once each. The helper is private and, as far as I can tell, used only by this test, so I rename it `Hsv` to match what it returns. I also fix its comment, which would otherwise still claim that saturation and value are discarded.

Every assertion stays:
- hue is 0.55 before the step and 0.65 after it, to 3 places;
- alpha is 0.8 both times;
- saturation and value after the step equal their values before it, to 3 places.

Only where the compared numbers come from changes. The order of checks around `ColorStep()` also stays the same: the "before" reading happens before the step and the "after" reading after it.

Example: with a background at hue 0.55, the present code gets 0.55 from `Hue(...)`, and separately `s` and `v` from the inline call. The new code gets `before.x` = 0.55, with `before.y` and `before.z` holding the same `s` and `v` from that single conversion. After the step, `after.x` is 0.65, and `after.y` and `after.z` are compared to `before.y` and `before.z` exactly as `s2` and `v2` were compared to `s` and `v`.

@@ -80,12 +80,12 @@
         Host.Trigger(scene.SlimeCollider, EndPortal().GetComponent<Collider2D>());
     }
 
-    private static float Hue(Color color)
+    private static Vector3 Hsv(Color color)
     {
         float h, s, v;
-        // RGBToHSV gives hue in the 0..1 range; saturation and value are thrown away.
+        // RGBToHSV gives hue, saturation and value each in the 0..1 range, returned as x, y and z.
         Color.RGBToHSV(color, out h, out s, out v);
-        return h;
+        return new Vector3(h, s, v);
     }
 
     [Fact]
@@ -510,18 +510,16 @@
         Load();
         // The start hue is 0.55, and one ColorStep adds 0.1 to make 0.65. Saturation, value and
         // alpha 0.8 stay the same.
-        Assert.Equal(0.55f, Hue(scene.Background.color), 3);
+        Vector3 before = Hsv(scene.Background.color);
+        Assert.Equal(0.55f, before.x, 3);
         Assert.Equal(0.8f, scene.Background.color.a, 3);
-        float h, s, v;
-        Color.RGBToHSV(scene.Background.color, out h, out s, out v);
 
         GlobalRecolor.ColorStep();
 
-        Assert.Equal(0.65f, Hue(scene.Background.color), 3);
-        float h2, s2, v2;
-        Color.RGBToHSV(scene.Background.color, out h2, out s2, out v2);
-        Assert.Equal(s, s2, 3);
-        Assert.Equal(v, v2, 3);
+        Vector3 after = Hsv(scene.Background.color);
+        Assert.Equal(0.65f, after.x, 3);
+        Assert.Equal(before.y, after.y, 3);
+        Assert.Equal(before.z, after.z, 3);
         Assert.Equal(0.8f, scene.Background.color.a, 3);
     }
 
